The charge animation on a collection screen always plays exactly the first four element frames and then the price frame, whatever collection is on show. A collection with fewer elements still animates frames it never filled. A fifth frame never plays. A screen set up with fewer than four frames breaks partway, so the price never plays and charging stays locked.

Make the animation follow the collection: every frame holding one of its elements plays in turn, unfilled frames stay out, then the price plays and charging is released. Four-element collections should look the same as now.

The sequence in Controls.Animate is written as nested callbacks with literal indices: elementFrames[0], then 1, 2 and 3, then priceFrame, and only in the innermost callback does the charge flag go back to false. The number four is therefore built into the shape of the code. Neither the length of elementFrames nor the size of the current collection has any influence on what plays, and the comment above the chain says outright that at least four frames are required.

Init, on the other hand, is already flexible. It walks elementFrames and gives a frame its data only when i is below collElemDatas.Count, so a collection smaller than the frame array is an expected case there. The two methods simply disagree: one fills as many frames as there are elements, the other plays four regardless. The need is to carry what Init knows over to Animate.

Take a collection of three elements on a screen with four frames. Init fills indices 0, 1 and 2 and leaves index 3 as it was, which means it holds either nothing or whatever a previous collection put there. Animate today plays 0, 1, 2, 3 and then the price, so the player probably watches an empty or leftover frame take its turn. With the new lines the used count is 3, the sequence is 0, 1, 2 and then the price, and index 3 is not touched.

The worse case is a screen with three frames assigned. Today the callback of elementFrames[2] reaches for elementFrames[3] and gets an index out of range exception. By then SetChargeProcess(true) has already run, and the call that undoes it sits inside the price callback that is never reached. ChargeCollectionFrame refuses to start a charge while GetChargeProcess returns true, so the area stays locked until something else clears the flag. With the new lines three frames and three elements give a count of 3, and the price and the release follow normally.

I store the count in Controls as usedFrameCount, set in Init to the smaller of elementFrames.Length and collElemDatas.Count. That is exactly the set of frames the present loop initialises, so the loop can run up to that number and drop its inner condition without changing which frames get data. Having both methods read one number is what keeps them from drifting apart again. Asking data for its elements again inside Animate would also work, but it would repeat the same bound in a second place.

For the sequence itself, a plain loop over the frames does not fit, because each Animate call takes a callback and the next frame must wait for it. Starting them all in a loop would make them overlap, which is a different look. A coroutine would need a MonoBehaviour to run on and some waiting flag, while the frames already offer completion callbacks. So I use a small method, AnimateElement, that plays the frame at an index and, from its callback, calls itself with the next index. When the index reaches usedFrameCount it hands over to AnimatePrice. The index is a parameter that nobody modifies, so each lambda captures its own value.

For a collection of four elements on four frames the order is 0, 1, 2, 3, price, then SetChargeProcess(false), the same calls in the same order as the nested version. The flag is still raised before the first frame starts and lowered only after the price frame reports completion. With five frames and five elements the fifth now plays between the fourth and the price, where before it was silently skipped. If a collection has more elements than the screen has frames, the extra ones are still not displayed, as today, and the count stops at the last real frame.

A collection with no elements gives a count of 0, so AnimateElement(0) goes straight to the price and the flag is still released. If Init runs again while a sequence is playing, the next step compares against the new count, so it cannot walk onto a frame that the current collection did not fill. I prefer that to freezing the count at the start, since the frames themselves would already hold the new data.

The public surface stays as it is. ChargeCollectionFrame starts the whole thing through data.Parent.Animate(), and that method keeps its signature, so nothing there has to change. I give it a short summary, because what it plays now depends on the collection and a caller should be able to read that. The old remark about requiring four frames goes, since it would be false, and the remark in Init about surplus frames gains the fact that they stay out of the animation. The new field is private, so it adds nothing to the inspector.

A test should use frames that record their calls and fire their callbacks on demand. It should pin the order for three elements on four frames, including that index 3 receives no Animate call, and the unchanged order for four on four. It should also cover three frames alone and five on five, and check that GetChargeProcess stays true until the price callback fires and is false afterwards. The case of no elements deserves its own check, because there the price must start at once.

@@ -64,6 +64,9 @@
 		return gameObject;
 	}
 	
+	/// <summary>
+	/// Проиграть анимацию charge: по очереди все элементы текущей коллекции, затем приз
+	/// </summary>
 	public void Animate()
 	{
 		controls.Animate();
@@ -94,26 +97,43 @@
 		public PriceCollectionFrame priceFrame;			// Отображение приза коллекции
 		CollectionData data;							// Данные о коллекции
 		IGameObject parent;								// Родительский объект
+		int usedFrameCount;								// Количество фреймов, занятых элементами коллекции
 		
 		public void Animate()
 		{
-			// Дёргаем всех детей
+			// Дёргаем занятые фреймы элементов, затем приз
 			parent.GetGameObject().GetComponent<CollectionArea>().SetChargeProcess(true);
 			
-			// The frames play one after another, each starting when the previous one finishes; at
-			// least four element frames are required here.
-			elementFrames[0].Animate(() => {
-				elementFrames[1].Animate(() => {
-					elementFrames[2].Animate(() => {
-						elementFrames[3].Animate(() => {
-							priceFrame.Animate(() => {
-								// The charge flag clears only after the price frame finishes,
-								// which re-enables charging.
-								parent.GetGameObject().GetComponent<CollectionArea>().SetChargeProcess(false);
-							});
-						});
-					});
-				});
+			AnimateElement(0);
+		}
+		
+		/// <summary>
+		/// Анимация элемента с указанным индексом и всех следующих за ним
+		/// </summary>
+		void AnimateElement(int index)
+		{
+			// Only the frames filled by the current collection take part; the price frame follows
+			// the last of them.
+			if (index >= usedFrameCount) {
+				AnimatePrice();
+				return;
+			}
+			
+			// The next frame starts only when this one finishes.
+			elementFrames[index].Animate(() => {
+				AnimateElement(index + 1);
+			});
+		}
+		
+		/// <summary>
+		/// Анимация приза, завершающая обработку charge
+		/// </summary>
+		void AnimatePrice()
+		{
+			priceFrame.Animate(() => {
+				// The charge flag clears only after the price frame finishes, which re-enables
+				// charging.
+				parent.GetGameObject().GetComponent<CollectionArea>().SetChargeProcess(false);
 			});
 		}
 		
@@ -128,11 +148,11 @@
 			// Инициализация элементов коллекции
 			var collElemDatas = data.GetCollectionElementDatas();
 			
-			// Frames beyond the collection's element count are left as they were.
-			for (int i = 0; i < elementFrames.Length; ++i) {
-				if (i < collElemDatas.Count) {
-					elementFrames[i].Init(collElemDatas[i]);
-				}
+			// Frames beyond the collection's element count are left as they were and take no part
+			// in the charge animation.
+			usedFrameCount = Mathf.Min(elementFrames.Length, collElemDatas.Count);
+			for (int i = 0; i < usedFrameCount; ++i) {
+				elementFrames[i].Init(collElemDatas[i]);
 			}
 			
 			// Инициализация charge frame
